An enemy that chases the player more than once does not start its later chases fresh. The half-second grace period works only the first time, so a re-enabled enemy can chase and start an encounter at once, and even a disabled one can still react to contact or a hit. The short delay after a player's hit also works only once. Every chase should get the full grace period and the full 0.2-second delay. A chaser that has been switched off should ignore contact and hits until it is enabled again or SetHit is called, which must still open it immediately.

OnEnable is meant to give each chase a clean start. It resets hit and isHit, and it schedules SetHit half a second ahead so that nothing can happen until the enemy has had a moment to get going. Two pieces of state miss that reset. canHit begins as false through its field initialiser and nothing in OnEnable returns it to false, and hitTimer gets its 0.2 only from its own initialiser. Both are therefore right for the first chase of an instance and wrong for any later one.

The gate is the more noticeable of the two. Once SetHit has run, canHit is true for good, so on a second enable the Invoke merely sets a flag that is already set. The chase, the collision handling and Hit are all live from the first frame, and the player gets no grace period. That probably hurts most when the player comes back to the overworld standing next to the same enemy.

The pending Invoke adds a subtler version of the same fault. Disabling a MonoBehaviour does not cancel its Invokes. Say the chaser is enabled at 0 seconds, disabled at 0.3 and enabled again at 0.4. Today the first Invoke still fires at 0.5, only 0.1 seconds into the second chase. With the pending call cancelled on disable, only the second Invoke remains, and the gate opens at 0.9, the full half second after the second enable.

The timer fails in its own way. Update subtracts Time.deltaTime from hitTimer while hit is set, and the second InitiateEncounter call follows when it runs out. Nothing refills it afterwards. In a first chase with 0.02-second frames, the follow-up comes after about ten frames. In the next chase the timer starts at or just below zero, so the first Update after a hit already finds it spent. Refilling it in OnEnable, next to the hit flags, brings back the 0.2 seconds each time. It also covers a chaser disabled partway through the countdown, which would otherwise carry over only the remainder.

The obvious place to close the gate is OnEnable too, but I prefer OnDisable. SetHit is public, and EnemyWander calls it directly, probably to skip the wait. I still have to check whether that call comes before or after the chaser is enabled. If it comes before, clearing canHit in OnEnable would throw that request away and bring the wait back. Clearing it on disable works with either order, because the field starts false on a new instance and every later enable must follow a disable.

OnDisable also handles something an OnEnable reset would miss. Unity delivers collision messages to disabled components, so a gate left open lets a switched-off chaser respond to touching the player. SlashController also calls Hit on the component, and a disabled component does not block an ordinary method call. After this change both are refused on a disabled chaser, just as they already are before its first chase, unless SetHit has been called since. That is a visible difference, but it makes later chases behave like the first one.

I want the 0.2 in one place now that both the field and OnEnable need it, so a private constant holds it. The half-second stays where it is, since only the Invoke uses it. SetHit is now referred to by name in two calls, so the warning about renaming it has to mention both. The comment on the gate and the summary at the top should describe the closing as well as the opening, and the comment above the countdown should refer to the shared delay.

Tests in play mode should cover a second enable after a finished chase, with the gate shut until half a second has passed, and the quick disable and re-enable above. They should also check that a hit in a second chase waits the full 0.2 seconds for its follow-up, that a disabled chaser ignores Hit, and that SetHit opens the gate at once whether it is called just before or just after enabling.

@@ -3,8 +3,9 @@
  * player, or a Hit from the player, then starts an encounter through EncounterController with the
  * EncounterInitiator on the enemy's parent. OnEnable resets the state and starts a silent chase
  * sound, and half a second later SetHit opens the gate that Update, collisions and Hit all check
- * first. While chasing, Update slows the player, locks pausing, steers toward the player, picks a
- * walk animation from velocity and shakes the camera. The chase sound fades in as its pitch keeps
+ * first. OnDisable closes that gate again, so every chase gets the same half second of grace.
+ * While chasing, Update slows the player, locks pausing, steers toward the player, picks a walk
+ * animation from velocity and shakes the camera. The chase sound fades in as its pitch keeps
  * rising.
  */
 using UnityEngine.AI;
@@ -23,12 +24,21 @@
 
     bool canChase = true;
 
-    float hitTimer = 0.2f;
+    /// <summary>
+    /// Seconds between a Hit and the second InitiateEncounter call that Update makes for it.
+    /// </summary>
+    const float HIT_DELAY = 0.2f;
+
+    /// <summary>
+    /// What is left of HIT_DELAY. Counts down only while hit is set, and OnEnable refills it.
+    /// </summary>
+    float hitTimer = HIT_DELAY;
 
     AudioClip impactSound;
 
     /// <summary>
     /// Stays false for the first 0.5 seconds after enabling, until the Invoke of SetHit sets it.
+    /// A direct SetHit call sets it sooner, and OnDisable clears it for the next chase.
     /// </summary>
     bool canHit = false;
 
@@ -41,6 +51,8 @@
         canChase = true;
         hit = false;
         isHit = false;
+        // An earlier chase may have used up the timer, or part of it.
+        hitTimer = HIT_DELAY;
         GetComponent<BoxCollider>().enabled = transform;
         impacted = false;
 
@@ -52,8 +64,20 @@
         GetComponent<AudioSource>().volume = 0f;
         GetComponent<AudioSource>().Play();
         GetComponent<AudioSource>().pitch = 0.75f;
-        // Invoke calls SetHit by name, so renaming that method breaks the delay.
+        // Invoke here and CancelInvoke in OnDisable use SetHit by name, so renaming that method
+        // breaks the delay.
         Invoke("SetHit", 0.5f);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling does not cancel a pending Invoke, which could then open the gate too early in
+        // the next chase.
+        CancelInvoke("SetHit");
+
+        // Collisions and Hit still reach a disabled component, so the gate closes here. Closing it
+        // in OnEnable instead would also undo a SetHit call made just before enabling.
+        canHit = false;
     }
 
     public void SetHit()
@@ -108,8 +132,8 @@
         // Pitch has no cap: starting at 0.75, after 2 seconds it reaches 3.25.
         GetComponent<AudioSource>().pitch += Time.deltaTime * 1.25f;
 
-        // Once Hit has run, a second InitiateEncounter call with true follows when hitTimer
-        // reaches 0.2 seconds later, after the player's speed is reset.
+        // Once Hit has run, a second InitiateEncounter call with true follows when hitTimer runs
+        // out, HIT_DELAY seconds later, after the player's speed is reset.
         if (hit)
         {
             hitTimer -= Time.deltaTime;
